Profile and login replies from the server are applied field by field as they are read. If a reply lacks a key or carries a non-numeric value, the parse throws halfway through. Some cached values are already overwritten by then, UI labels may already be updated, and a rank reward request may already be posted. Login can likewise be marked as logged in while the session data is only partly filled. A malformed reply should change nothing: the exception still reaches the caller, but the previous state stays intact. The three copy-pasted rank reward handlers should also become a single path.

Two methods turn server replies into cached state: LoginData.SetData and PlayerInfoData.SetData. Both work the same way. Each field is parsed and stored in one statement, then the next field is handled. Every int.Parse or float.Parse can throw, and so can a lookup of an absent key, which LitJson probably reports as a KeyNotFoundException. Any exception therefore leaves the statics in a mix of new and old values.

LoginData.SetData shows this most plainly. Its first statement is isLogined = true, so any later failure still leaves the session flagged as logged in. Take a reply whose EPP is "x". Today isLogined becomes true and IK, Seq and UserNick take the new values. Then float.Parse throws, and SView keeps whatever it held. For a fresh login, EPP and SView also stay at the values Reset left. The caller sees an exception, but the flag says the login succeeded.

PlayerInfoData.SetData has the same flaw on a larger scale, because it has side effects between its parses. Suppose the cached rank is 5 and a reply arrives with urank 1 and Grade "abc". Today IQ and rank are stored, and because rank changed into 1 an "AchiveRank1" request is posted. RankPoint, ExpPercent, UserNick and LvText are then stored, and MainUIManager gets SetIQ, SetRank and SetName if it exists. Only then does the Grade parse throw. Grade, Star, Lvidx, the country and the picture stay stale, and a reward request has gone out for a reply that was never fully accepted.

The fix is to read every value into locals before touching any static, and only then apply them. For the login reply five locals are enough. The assignments follow, with isLogined = true moved to the end. For the profile reply there are ten values, and their application is spread over a long method. So I want a small private holder type inside PlayerInfoData with a Parse method that reads the keys in order: IQ, urank, RankPoint, ExpPercent, UserNick, LvText, Grade, Star, LvIdx, PicURL. That is the order the current method reads them, so a reply with several bad keys still fails on the same first key with the same exception type. Only the timing changes: the throw now happens before any mutation.

I considered parsing lazily but wrapping the whole of SetData in a try/catch that restores a snapshot on failure. That is worse. A snapshot cannot undo UI calls, a posted network request or an achievement point already sent to SNSManager. Parsing first is the only way to guarantee that nothing observable happens for a bad reply.

Once parsing is separate, the body of SetData keeps its shape. The int newGrade, newStar and newLvidx locals and the newPicURL string now come from the parsed reply instead of from data. Every comparison around them stays exactly as it is: the Grade != 0 guard for the level box, the newGrade != Grade achievement report, the Star != 0 && newStar > Star rain, and the newLvidx != Lvidx picture refresh. For a valid reply the sequence of assignments, UI calls and side effects is the same as now.

The rank reward section is the other awkward part. It has three nearly identical blocks for ranks 1, 2 and 3. Each posts PostRequestStarReward with a different key and the same lambda, which checks flag "0", calls CheckCoupon and RequestPlayInfo, and logs any exception with E_Log. I am collapsing them into one private helper that takes the new rank, indexes a three-entry key table by rank minus one, and returns early for any rank outside 1 to 3. The keys stay "AchiveRank1", "AchiveRank2" and "AchiveRank3", so the server sees the same request strings.

The oldRank != rank check stays in SetData itself, so the helper only fires on a change, just as the three if branches do now. For example, a change from rank 4 to 2 posts "AchiveRank2". A change from 2 to 7 hits the bounds check and posts nothing, which matches the present missing else branch. Rank 0 after Reset also posts nothing.

The comment on re-entry stays true and moves onto the helper. A successful reward triggers RequestPlayInfo, whose reply comes back through CallbackPlayerInfo into SetData with the rank unchanged, so no second request is sent. The comment now belongs to the helper, while SetData keeps a short note saying which ranks trigger it.

In the bad-Grade example above, the new code makes Parse throw a FormatException on Grade before IQ is touched. The cached rank stays 5 and no request is posted. No UI setter runs, and Grade, Star, Lvidx and the picture are untouched. When a well-formed reply later arrives with urank 1, oldRank is still 5, so "AchiveRank1" is posted then. The reward is claimed exactly once, and only for a reply that was applied in full.

For a valid login reply such as IK "k", Seq "3", UserNick "a", EPP "1.5" and SView "2", the result is the same as before: isLogined true, Seq 3 and EPP 1.5. EPP is still parsed with the invariant culture, and that comment moves with the parse. For a reply with Seq "x", the old code had already set isLogined and IK before throwing. The new code throws on Seq with all six fields untouched.

Callers notice one difference. An exception from either SetData now arrives with the cached state exactly as it was before the call, and for the profile reply nothing is sent to the UI or the network. CallbackPlayerInfo only calls SetData when flag is "0", and it does not catch. So a malformed successful reply still propagates out of the network callback, probably handled there as it is today. I am adding a sentence to the RequestPlayInfo summary about the unchanged profile.

The doc comments need matching updates. The LoginData.SetData summary should say the throw happens before any field changes. The PlayerInfoData class summary should mention that a reply is read completely before any of it is stored. The SetData summary should describe the parse-then-apply order. Nothing in Reset, GetLog or the picture loading needs to change.

A test should feed PlayerInfoData.SetData a reply whose Grade is non-numeric while the cached rank differs from urank. It should then assert that rank, IQ and UserNick keep their earlier values and that no reward request was posted. A second case should give LoginData.SetData a bad EPP and check that isLogined stays false after Reset. A third case should pass a valid profile reply moving rank from 4 to 2 and confirm that exactly one "AchiveRank2" request is posted and that all fields match the reply.

@@ -208,18 +208,27 @@
 
         /// <summary>
         /// Fills the session from a login reply; every key must be present and the numeric ones
-        /// must parse, or int.Parse or float.Parse throws to the caller.
+        /// must parse, or int.Parse or float.Parse throws to the caller before any field, including
+        /// isLogined, has changed.
         /// </summary>
         public static void SetData(JsonData data)
         {
-            isLogined = true;
-            IK = data["IK"].ToString();
-            Seq = int.Parse(data["Seq"].ToString());
-            UserNick = data["UserNick"].ToString();
+            // Every value is read before anything is stored, so a malformed reply leaves the
+            // previous session untouched.
+            string ik = data["IK"].ToString();
+            int seq = int.Parse(data["Seq"].ToString());
+            string userNick = data["UserNick"].ToString();
 			// Invariant culture makes a value such as "1.5" parse the same on devices whose locale
 			// uses a comma as the decimal separator.
-			EPP = float.Parse(data["EPP"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            SView = int.Parse(data["SView"].ToString());
+			float epp = float.Parse(data["EPP"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            int sView = int.Parse(data["SView"].ToString());
+
+            IK = ik;
+            Seq = seq;
+            UserNick = userNick;
+            EPP = epp;
+            SView = sView;
+            isLogined = true;
         }
 
         /// <summary>
@@ -267,7 +276,8 @@
     #region PlayerInfoData STATIC FIELD
     /// <summary>
     /// Player profile cached from the server; the zero values left by Reset act as "not loaded yet"
-    /// markers for the level-up and star effects in SetData.
+    /// markers for the level-up and star effects in SetData. SetData reads a whole reply before
+    /// storing any of it.
     /// </summary>
     public static class PlayerInfoData
     {
@@ -285,90 +295,80 @@
         public static UnityEngine.Sprite spritePic;
         public static int Lvidx;
         public static int RankPoint;
-        /// <summary>
-        /// Compares each new value with the cached one to fire one-off effects (rank reward, level
-        /// box, achievement points, star rain, grade picture, photo), then stores it and updates
-        /// MainUIManager only when that instance exists.
+
+        /// <summary>
+        /// Server keys of the rank rewards, indexed by rank - 1, so rank 1 posts "AchiveRank1",
+        /// rank 2 "AchiveRank2" and rank 3 "AchiveRank3".
+        /// </summary>
+        private static readonly string[] rankRewardKeys = { "AchiveRank1", "AchiveRank2", "AchiveRank3" };
+
+        /// <summary>
+        /// Every value SetData needs from a profile reply, read in one pass before any cached
+        /// field changes.
+        /// </summary>
+        private class PlayerInfoReply
+        {
+            public int IQ;
+            public int Rank;
+            public int RankPoint;
+            public int ExpPercent;
+            public string UserNick;
+            public string LvText;
+            public int Grade;
+            public int Star;
+            public int LvIdx;
+            public string PicURL;
+
+            /// <summary>
+            /// Reads the keys in the order SetData applies them; a missing key or a number that
+            /// does not parse throws here, while every cached field still holds its old value.
+            /// </summary>
+            internal static PlayerInfoReply Parse(JsonData data)
+            {
+                PlayerInfoReply reply = new PlayerInfoReply();
+                reply.IQ = int.Parse(data["IQ"].ToString());
+                reply.Rank = int.Parse(data["urank"].ToString());
+                reply.RankPoint = int.Parse(data["RankPoint"].ToString());
+                reply.ExpPercent = int.Parse(data["ExpPercent"].ToString());
+                reply.UserNick = data["UserNick"].ToString();
+                reply.LvText = data["LvText"].ToString();
+                reply.Grade = int.Parse(data["Grade"].ToString());
+                reply.Star = int.Parse(data["Star"].ToString());
+                reply.LvIdx = int.Parse(data["LvIdx"].ToString());
+                reply.PicURL = data["PicURL"].ToString();
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply first, so a malformed one throws before anything is stored, sent
+        /// or shown. Then compares each new value with the cached one to fire one-off effects (rank
+        /// reward, level box, achievement points, star rain, grade picture, photo), stores it and
+        /// updates MainUIManager only when that instance exists.
         /// </summary>
         public static void SetData(JsonData data)
         {
-            IQ = int.Parse(data["IQ"].ToString());
+            PlayerInfoReply reply = PlayerInfoReply.Parse(data);
+            IQ = reply.IQ;
             int oldRank = rank;
-            rank = int.Parse(data["urank"].ToString());
-            // A change into rank 1, 2 or 3 posts the matching reward request; on success the
-            // coupon is handled and RequestPlayInfo fetches fresh data, which re-enters SetData
-            // with the rank now unchanged, so no second request goes out. Exceptions in the reply
-            // handler are logged, not rethrown.
+            rank = reply.Rank;
+            // A change into rank 1, 2 or 3 posts the matching reward request; other ranks post
+            // nothing.
             if (oldRank != rank)
             {
-                if(rank == 1)
-                {
-                    SingleTon<NetworkManager>.instance.PostRequestStarReward("AchiveRank1", (JsonData jsondata) => { 
-                        try
-                        {
-                            if (jsondata["flag"].ToString().Equals("0"))
-                            {
-                                GD.CheckCoupon(jsondata);
-                                RequestPlayInfo();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            GD.E_Log(e.Message);
-                            GD.E_Log(jsondata.ToString());
-                        }
-                    });
-                }
-                else if(rank==2)
-                {
-                    SingleTon<NetworkManager>.instance.PostRequestStarReward("AchiveRank2", (JsonData jsondata) =>
-                    {
-                        try
-                        {
-                            if (jsondata["flag"].ToString().Equals("0"))
-                            {
-                                GD.CheckCoupon(jsondata);
-                                RequestPlayInfo();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            GD.E_Log(e.Message);
-                            GD.E_Log(jsondata.ToString());
-                        }
-                    });
-                }
-                else if(rank ==3)
-                {
-                    SingleTon<NetworkManager>.instance.PostRequestStarReward("AchiveRank3", (JsonData jsondata) =>
-                    {
-                        try
-                        {
-                            if (jsondata["flag"].ToString().Equals("0"))
-                            {
-                                GD.CheckCoupon(jsondata);
-                                RequestPlayInfo();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            GD.E_Log(e.Message);
-                            GD.E_Log(jsondata.ToString());
-                        }
-                    });
-                }
-            }
-            RankPoint = int.Parse(data["RankPoint"].ToString());
-            ExpPercent = int.Parse(data["ExpPercent"].ToString());
-            UserNick = data["UserNick"].ToString();
-            LvText = data["LvText"].ToString();
+                RequestRankReward(rank);
+            }
+            RankPoint = reply.RankPoint;
+            ExpPercent = reply.ExpPercent;
+            UserNick = reply.UserNick;
+            LvText = reply.LvText;
             if (SingleTon<MainUIManager>.haveInstance())
             {
                 SingleTon<MainUIManager>.instance.SetIQ(IQ);
                 SingleTon<MainUIManager>.instance.SetRank(rank);
                 SingleTon<MainUIManager>.instance.SetName(UserNick);
             }
-            int newGrade = int.Parse(data["Grade"].ToString());
+            int newGrade = reply.Grade;
             // Grade 0 means nothing loaded since Reset, so the first reply after login shows no
             // box; for example Grade 4 to 5 shows a level up, and 5 to 4 passes false for a level
             // down.
@@ -390,7 +390,7 @@
             {
                 SingleTon<MainUIManager>.instance.SetGrade(Grade, LvText, ExpPercent);
             }
-            int newStar = int.Parse(data["Star"].ToString());
+            int newStar = reply.Star;
             bool isStarRain = false;
             // With a nonzero cached count and an increase, for example Star 10 to 13,
             // RainingStar(3) plays and the direct SetStar call is skipped; a first load or a drop
@@ -405,7 +405,7 @@
             {
                 SingleTon<MainUIManager>.instance.SetStar(Star);
             }
-            int newLvidx = int.Parse(data["LvIdx"].ToString());
+            int newLvidx = reply.LvIdx;
             // The grade picture is refreshed only when LvIdx differs from the cached index.
             if (newLvidx != Lvidx)
             {
@@ -416,7 +416,7 @@
                     SingleTon<MainUIManager>.instance.SetGradePic();
                 }
             }
-            String newPicURL = data["PicURL"].ToString();
+            String newPicURL = reply.PicURL;
 		
 			// Country comes from GD.countryCode rather than from the reply, and GetCountrySprite
 			// falls back to the "UN" sprite.
@@ -473,6 +473,34 @@
 	{
 		spritePic = sprite;
 	}
+
+        /// <summary>
+        /// Posts the reward request for rank 1, 2 or 3 and ignores any other rank. On success the
+        /// coupon is handled and RequestPlayInfo fetches fresh data, which re-enters SetData with
+        /// the rank now unchanged, so no second request goes out. Exceptions in the reply handler
+        /// are logged, not rethrown.
+        /// </summary>
+        private static void RequestRankReward(int newRank)
+        {
+            if (newRank < 1 || newRank > rankRewardKeys.Length)
+                return;
+            SingleTon<NetworkManager>.instance.PostRequestStarReward(rankRewardKeys[newRank - 1], (JsonData jsondata) =>
+            {
+                try
+                {
+                    if (jsondata["flag"].ToString().Equals("0"))
+                    {
+                        GD.CheckCoupon(jsondata);
+                        RequestPlayInfo();
+                    }
+                }
+                catch (Exception e)
+                {
+                    GD.E_Log(e.Message);
+                    GD.E_Log(jsondata.ToString());
+                }
+            });
+        }
 
         internal static string GetLog()
         {
@@ -701,7 +729,8 @@
     }
     /// <summary>
     /// Round trip: the reply goes to CallbackPlayerInfo, which hands it to PlayerInfoData.SetData
-    /// when flag is "0".
+    /// when flag is "0". A reply missing a field or holding a non-numeric value throws out of
+    /// SetData with the cached profile unchanged.
     /// </summary>
     internal static void RequestPlayInfo()
     {
